The mini game debug panel shows only the name of the block that is running now. As soon as the game moves on, the previous name is gone, and nothing says how long it ran, so checking the pacing of a round needs a stopwatch. In the block text, the panel should show the running block with its elapsed seconds to one decimal, and below it the last five finished blocks, newest first, with their durations. Time spent paused from the panel must not count. Each initialization starts afresh. The log text stays as it is.

The panel is a mirror at present. Each frame Update compares textBlock.text with mainGame.testCurrentBlock and copies the name over when they differ. That is enough to answer which block is running, but it keeps no memory: the moment the name changes, the previous one is overwritten, and no time is measured anywhere in that path. Someone tuning a round wants to know in which order the blocks came and how long each one took, and the panel already sees every piece of information needed for that.

Take a game whose block is called Intro for 2.34 seconds and then becomes Main. Under the present lines the text reads "Intro" and then "Main", and that is all. Under the new lines it counts up to "Intro  2.3s", and on the change it becomes "Main  0.0s" with "Intro  2.3s" on the line beneath. When a third block starts, Main moves to the top of the finished list and Intro slides down one.

The measuring belongs in the panel and not in the game class. The game only has to publish a name, and the panel can detect a transition by remembering the last name it saw. That keeps test bookkeeping out of the game itself and needs nothing new from LP02MiniGameMain. The price is that the panel sees only what is there when its Update runs: a block that begins and ends between two updates is missed, and a block followed by another of the same name looks like one long block. For judging pacing by eye I accept both.

The order inside TrackBlock matters. Time.deltaTime is the interval that has just passed, so it belongs to the block that was running until now. I therefore add it first, then compare names, and only then close the old block and reset the counter. Doing it the other way round would take a frame from every finished block and give it to the next one. The result is still only accurate to about a frame, which is well inside what one decimal can show at ordinary frame rates.

Pausing is the case that would spoil the numbers most easily. The pause button exists so that a developer can stop the game's timer and look around, and a block examined for ten seconds should not report ten extra seconds. The counter therefore advances only while modePause is false. If Intro has run for 1.5 seconds and the panel is paused for ten, the text stays at "Intro  1.5s" and continues from there on resume. If the block name changes during a pause, the old block is still closed with the time it had, and the new one waits at zero.

I use the scaled deltaTime and not the unscaled one, because the game's own timing probably follows the time scale as well. If someone slows the game down for testing, the durations then stay comparable with a normal run. Should the game turn out to use unscaled time, this is the single line to revisit.

Initialize binds the panel to a game, so it is the natural place to start a new record. It clears the history, the remembered name and the counter. It also sets shownTenths to -1, a value no real count can have, so the next Update that runs is certain to write the text. Without that, a game that has no block name yet would leave the previous session's list on screen until the count moved whenever the last count shown was zero, since neither the name nor the count would differ from the remembered state. The reset does not touch modePause: the count follows the panel's pause state, whatever that is when a game is bound. FlowBase puts the panel away through Sleep, and starting the record in Initialize means nothing extra is asked of that caller.

A missing name needs care. The remembered name starts as null, and the game's value may well be null or empty before its first block. RecordBlock skips such a name, so no nameless entry reaches the list. ShowBlocks leaves the first line empty in that state, which matches what copying an empty name gives today, and still lists the finished blocks below it. After the last block of a round the durations therefore remain readable.

The present code avoids writing the text when nothing has changed, and I want to keep that spirit although the content now moves. Rebuilding the string on every frame would be wasteful for a value shown to one decimal. The elapsed time is reduced to whole tenths, and the text is rebuilt only when the name or the tenths change, so at most about ten times per second of running time plus once per transition. Flooring makes it behave like a stopwatch, and because finished blocks pass through the same reduction and FormatBlock, a final duration is never lower than the count that led up to it.

The list goes into the existing CurrentBlock text and not into a new child object. A new child would need the panel's layout to be extended before anything became visible, while the current text works at once. The running block stays on the first line, so it keeps its prominence. The text area may be sized for a single line, however, so its height and overflow setting still have to be checked in the scene. Five finished blocks is a modest limit that keeps the text short, and it is one constant if the layout allows more.

Tracking runs whenever a game is bound, even if the text child is absent; ShowBlocks simply returns in that case, in keeping with how the panel treats missing children. The log branch keeps its condition and its copy, and only gains the remark about writing on a difference, since the block branch that carried it no longer compares texts. The description at the top of the file has to change too, because it says the block name is merely copied.

A play mode test should pin down the transition from one named block to another, the count standing still across a pause, and the sixth finished block pushing out the oldest. It should also bind a second game after a first one and check that no earlier entry survives, including when the second game has no block name yet. Durations are best compared with a tolerance of a frame or so, as the exact tenth depends on when the updates fall.

@@ -1,11 +1,14 @@
 /*
  * Debug panel for the mini game. Initialize binds the panel to a game object, activates it, and
  * looks up the Pause button and two text fields among its children by name. Each frame the panel
- * copies the game's test block name and test log into those texts. The pause button toggles the
- * game's timer through TestEnableTimer. A child that is not found stays null and is skipped.
+ * copies the game's test log into one text. The other shows the current test block with its elapsed
+ * time, followed by the blocks that finished last and their durations. The pause button toggles the
+ * game's timer through TestEnableTimer, and paused time is not counted. A child that is not found
+ * stays null and is skipped.
  */
 namespace DalraDor.AddOn.MiniGameLP02
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
 	/// </summary>
 	public class MiniGameTest : MonoBehaviour
 	{
+		// Number of finished blocks listed below the current one.
+		private const int BlockHistoryMax = 5;
+
 		private LP02MiniGameMain mainGame;
 
 		private Button buttonPause;
@@ -22,19 +28,22 @@
 		private bool modePause;
 		private string Log;
 
+		private string trackedBlock;
+		private float blockElapsed;
+		private int shownTenths;
+		private readonly List<string> blockHistory = new List<string>();
+
 		private void Start()
 		{
 		}
 
 		private void Update()
 		{
-			if( textBlock != null && mainGame != null ){
-				// The text is written only when it differs from the game's value.
-				if( textBlock.text != mainGame.testCurrentBlock ){
-					textBlock.text = mainGame.testCurrentBlock;
-				}
+			if( mainGame != null ){
+				TrackBlock();
 			}
 			if( textLog != null && mainGame != null ){
+				// The text is written only when it differs from the game's value.
 				if( textLog.text != mainGame.testLog ){
 					textLog.text = mainGame.testLog;
 				}
@@ -48,6 +57,11 @@
 		public void Initialize( LP02MiniGameMain game )
 		{
 			mainGame = game;
+			trackedBlock = null;
+			blockElapsed = 0f;
+			// No real count is negative, so the next update always writes the text.
+			shownTenths = -1;
+			blockHistory.Clear();
 
 			gameObject.SetActive( true );
 			GameObject obj = FindUI( "Pause" );
@@ -95,6 +109,67 @@
 		}
 
 		/// <summary>
+		/// 現在のブロックの経過時間を計測する
+		/// </summary>
+		private void TrackBlock()
+		{
+			// The time since the last frame belongs to the block that was running until now.
+			if( !modePause ){
+				blockElapsed += Time.deltaTime;
+			}
+			bool changed = trackedBlock != mainGame.testCurrentBlock;
+			if( changed ){
+				RecordBlock();
+				trackedBlock = mainGame.testCurrentBlock;
+				blockElapsed = 0f;
+			}
+			int tenths = Mathf.FloorToInt( blockElapsed * 10f );
+			if( changed || tenths != shownTenths ){
+				shownTenths = tenths;
+				ShowBlocks();
+			}
+		}
+
+		/// <summary>
+		/// 終了したブロックを履歴の先頭に追加
+		/// </summary>
+		private void RecordBlock()
+		{
+			if( string.IsNullOrEmpty( trackedBlock ) ){
+				return;
+			}
+			blockHistory.Insert( 0, FormatBlock( trackedBlock, Mathf.FloorToInt( blockElapsed * 10f ) ) );
+			if( blockHistory.Count > BlockHistoryMax ){
+				blockHistory.RemoveAt( BlockHistoryMax );
+			}
+		}
+
+		/// <summary>
+		/// 現在のブロックと履歴を表示
+		/// </summary>
+		private void ShowBlocks()
+		{
+			if( textBlock == null ){
+				return;
+			}
+			string text = string.IsNullOrEmpty( trackedBlock ) ? "" : FormatBlock( trackedBlock, shownTenths );
+			foreach( string line in blockHistory ){
+				text += "\n" + line;
+			}
+			textBlock.text = text;
+		}
+
+		/// <summary>
+		/// ブロック名と時間の表示文字列
+		/// </summary>
+		/// <param name="name">ブロック名</param>
+		/// <param name="tenths">時間（0.1秒単位）</param>
+		private static string FormatBlock( string name, int tenths )
+		{
+			return name + "  " + ( tenths / 10f ).ToString( "F1" ) + "s";
+		}
+
+		/// <summary>
 		/// パーツを直接探す
 		/// </summary>
 		/// <param name="name">名前</param>
